The document raises information messages from its rows and from its row collections through one shared event, and the object that spoke is dropped on the way. A listener on the document therefore cannot tell whether a message came from a row or from a collection, let alone which one. Listeners should be able to follow row information and collection information separately on the document and receive the originating object as the sender. The existing information event must keep firing exactly as it does now, and the new listeners should be released when the document cleans up its resources.

The two private handlers Document_OnInformationRow and Document_OnInformationRowCollection have different names but identical bodies: each receives a sender and an InfoEventArg and calls Rise_OnInformation(e). The sender parameter is never used. The comment above them admits the result, namely that document listeners cannot tell the two sources apart by the handler alone. So the distinction exists at the point where the message arrives and is thrown away one statement later.

A concrete case makes the loss plain. Suppose a row r raises information with argument e. Document_OnInformationRow is entered with sender r and argument e, and only e goes on to Rise_OnInformation. If a collection c raises information with the same kind of argument, the other handler does the same with c. Whatever the base puts in as sender, it cannot be r or c on the strength of this call, because neither is handed over.

I want to leave that shared path alone. Listeners on the general information event may rely on the argument, the order and the number of calls, so Rise_OnInformation(e) stays as the first statement in both handlers. Changing what it passes as sender is not something I can do from here anyway: the method takes only the argument, and its body belongs to the base class, where other document types probably depend on it too.

That leaves adding something beside it. I choose two public events, OnRowInformation and OnRowCollectionInformation, both of the InfoEvent delegate type that the handlers already match. A single extra event with the original sender would also carry the information, but every listener would then have to test the sender's type before doing anything. The document already keeps the two sources in separate handlers, so two events follow the split that is there, and a listener interested only in rows simply never hears about collections.

Another route would be to put the source into InfoEventArg. I reject it because the same instance travels on to every listener, and that type is shared well beyond this document. Widening it for one consumer spreads the change, while an event already has a natural slot for the source in its sender argument.

With the new lines, the row example gives two calls. First Rise_OnInformation(e) runs as before, then Rise_OnRowInformation(r, e) raises OnRowInformation with r as sender and the same e. For the collection, the second call is Rise_OnRowCollectionInformation(c, e), and OnRowInformation stays silent. Strictly, the sender is whatever the row or collection passed when raising its own event; that is probably the object itself, and it is worth confirming in the row and collection base classes.

The raising methods copy the event into a local and check it for null before invoking. A document with no listener on the new events therefore does nothing more than that check, and a listener removed between the check and the call cannot cause a null invocation. I make them protected virtual and keep the Rise_ prefix, so that they read like the calls next to them and a subclass can step in where it needs to.

Two consequences deserve a comment in the code. Someone who hooks both the general event and one of the new ones gets each such message twice, once per event, which is inherent in keeping the old one intact. Also, since the general event goes first, an exception thrown by one of its listeners prevents the specific event from being raised. I accept that, because the reverse order would let a new listener disturb the existing ones.

Cleanup needs attention as well. CleanResources calls the base version and then disposes the event processor. The new events hold references to their listeners, so I set both to null there. Doing it after the base call means that a message raised while the base is still cleaning up can reach a listener, and afterwards the document no longer keeps listeners alive through these events. A repeated call only assigns null again, which is harmless. The summaries on the two subscription methods and the file header also describe where information goes, so they gain a mention of the new events.

A test should subscribe a row and a collection to the document, attach counters to all three events, and raise information from each source. The row message should give one call on the general event and one on OnRowInformation, with the row as sender and the same argument instance, and none on the collection event; the collection message should mirror that. It should also check that the general event comes first, that raising information with no listeners does not throw, and that nothing reaches the new listeners once CleanResources has finished.

@@ -5,7 +5,9 @@
  * (PieceByKey, CreateRowContainer) lower-case the key and match the _Universal constants, while
  * the journal-view lookups match the exact mixed-case key. The SubScribe_ methods hook rows,
  * collections and fields so that their save, delete and information events are raised again on
- * this document, and their dispose events lead to the matching UnSubScribe_ call.
+ * this document, and their dispose events lead to the matching UnSubScribe_ call. Information is
+ * also raised by source, on OnRowInformation or OnRowCollectionInformation, with the original
+ * sender.
  * loadCollectionBack re-reads the six typed collection fields from PieceCollection_ so they point
  * at whatever that dictionary holds.
  */
@@ -185,6 +187,19 @@
     protected FDWorkPlaceEvents event_processor = new FDWorkPlaceEvents();
 
     /// <summary>
+    /// Raised for information from a row hooked by SubScribe_Row, right after the document's
+    /// general information event. The sender is passed on from the row's own event, so a listener
+    /// can see which row the message came from. Both events carry the same InfoEventArg instance.
+    /// </summary>
+    public event InfoEvent OnRowInformation;
+
+    /// <summary>
+    /// The counterpart for a row collection hooked by SubScribe_RowCollection. A listener that also
+    /// hooks the general information event gets each message twice, once from each event.
+    /// </summary>
+    public event InfoEvent OnRowCollectionInformation;
+
+    /// <summary>
     /// The base constructor runs first. initDocument then uses the inherited manager_ field and
     /// this instance to build the processor subscription, the templates and the pieces.
     /// </summary>
@@ -462,7 +477,8 @@
     /// Hooks five row events to handlers that raise them again on this document, and
     /// OnBeforeDispose to UnSubScribe_Row. The direct cast throws InvalidCastException if the row
     /// is not IFDDisposable. The row's fields are then passed only to the processor, without the
-    /// dispose hook that SubScribe_Field adds.
+    /// dispose hook that SubScribe_Field adds. Information from the row also reaches
+    /// OnRowInformation, with the sender that the row passed.
     /// </summary>
     public void SubScribe_Row(BELLERIA.BLL.Document.IRow row)
     {
@@ -485,7 +501,8 @@
     /// <summary>
     /// The collection must implement both IRowCollectionEvents and IFDDisposable. Its information
     /// events are raised again on the document, and its disposal leads to
-    /// UnSubScribe_RowCollection.
+    /// UnSubScribe_RowCollection. The information also reaches OnRowCollectionInformation, with the
+    /// sender that the collection passed.
     /// </summary>
     public void SubScribe_RowCollection(BELLERIA.BLL.Document.IRowCollection rowCollection)
     {
@@ -553,17 +570,37 @@
     }
 
     /// <summary>
-    /// Information from rows and from row collections both go to the same Rise_OnInformation, so
-    /// document listeners cannot tell the two sources apart by the handler alone.
+    /// Information from rows and from row collections both go to the same Rise_OnInformation first.
+    /// Each source then raises its own event with the original sender, so document listeners that
+    /// need to tell the two apart hook OnRowInformation or OnRowCollectionInformation.
     /// </summary>
     private void Document_OnInformationRow(object sender, InfoEventArg e)
     {
       Rise_OnInformation(e);
+      Rise_OnRowInformation(sender, e);
     }
 
     private void Document_OnInformationRowCollection(object sender, InfoEventArg e)
     {
       Rise_OnInformation(e);
+      Rise_OnRowCollectionInformation(sender, e);
+    }
+
+    /// <summary>
+    /// Unlike Rise_OnInformation, these two take the sender as well and pass it to the listeners.
+    /// </summary>
+    protected virtual void Rise_OnRowInformation(object sender, InfoEventArg e)
+    {
+      InfoEvent handler = OnRowInformation;
+      if (handler != null)
+        handler(sender, e);
+    }
+
+    protected virtual void Rise_OnRowCollectionInformation(object sender, InfoEventArg e)
+    {
+      InfoEvent handler = OnRowCollectionInformation;
+      if (handler != null)
+        handler(sender, e);
     }
 
     /// <summary>
@@ -635,6 +672,11 @@
     protected override void CleanResources(bool force)
     {
       base.CleanResources(force);
+      // Released after the base call, so information raised during the base cleanup can still reach
+      // the listeners.
+      OnRowInformation = null;
+      OnRowCollectionInformation = null;
+
       if (event_processor != null)
       {
         event_processor.Dispose();
